A screen can only be taken off the stack while it is on top. Code that pushed a screen and still holds it cannot dismiss it once something else has been pushed above it, since popping destroys the newer screen instead. Let the holder close exactly that screen, wherever it sits, and learn whether it was still open.

The right screens must be active afterwards, and after every push, replace and pop: a screen is active only while everything above it is an overlay. Today a full screen pushed over an overlay leaves the screen under that overlay running.

PushScreen hands back the copy it creates, but the stack offers nothing to do with that reference later. PopScreen takes no argument and destroys whatever is on top. If a caller pushes overlay B over A, and some other code then pushes overlay C, the owner of B has no correct way to dismiss it. Popping destroys C, and destroying B's object directly leaves a dead entry in m_screens.

Removing from the middle is easy for the list itself. The harder question is which screens should be active afterwards, and the present code cannot answer it. The overlay argument is consulted once, in PushScreen, to decide whether the current top is switched off, and is then forgotten. When a screen goes away from the middle, nothing records whether the ones above it were overlays or full screens.

The same gap already shows without any new operation. Take A at the bottom with overlay B above it, both active, and push C with overlay false. The present lines switch off only the top, so B goes inactive and A stays active under a full screen. The class comment promises that only the top screen is active in that situation. With the new lines both B and A are switched off before C is created, and popping C brings both back.

ReplaceScreen has the mirror image. With A inactive under full screen C, replacing C by an overlay D removes C and calls PushScreen with overlay true, which at present touches nothing below. A stays inactive and D floats over nothing. Under the new lines the push walks the stack first, finds A on top with overlay true, and activates it. A caller would notice this, so I state it in the comment on ReplaceScreen.

So I keep one rule in one place: a screen is active as long as every screen above it was pushed as an overlay. UpdateActiveScreens goes from the top down carrying a flag, sets each screen to that flag, and clears the flag once it has passed a screen that is not an overlay. PopScreen and CloseScreen start it with true, because the top of the remaining stack is always meant to be shown. PushScreen starts it with the overlay argument, because at that moment the new screen is about to sit above everything already there.

Running the walk before Instantiate is deliberate. Today the old top is disabled before the new copy exists, and screens may depend on that order in their enable and disable handlers. Keeping it also means the new copy is not touched by its own push, so it starts in whatever active state its prefab gives it, as it does now.

To remember the overlays I add a HashSet of screens, m_overlays, beside the list. The alternative is to turn m_screens into a list of small entries that pair a screen with a flag. That keeps the two facts together, but it needs an extra type and changes every access to the list. With the set there are two spots to keep in step: PushScreen adds the copy, and RemoveScreenAt takes it out of both collections. Every removal goes through RemoveScreenAt, so a stale overlay mark cannot outlive its screen in the stack.

CloseScreen looks the screen up with IndexOf and returns false when it is absent, leaving everything as it was. That matters because the holder often cannot know whether a ReplaceAllScreens has already swept its screen away; asking twice is then harmless. I prefer a bool to an exception, since a screen that is already gone is an ordinary outcome here. Passing a prefab instead of the returned copy also gives false, because only copies are stored.

With A at the bottom and overlays B and C above it, closing B destroys B alone and leaves A and C active. If B was pushed as a full screen instead, A is inactive beforehand; closing B leaves overlay C on top, the walk passes it with the flag still true, and A comes back. If the closed screen lies beneath a full screen, the walk stops showing screens at that full one, so nothing hidden pops into view.

An entry whose object has been destroyed from outside still compares equal to null. The walk skips such an entry without clearing the flag, since a screen that no longer exists covers nothing. This changes PopScreen slightly: at present a dead entry directly beneath the popped one means nothing is shown, whereas now the next living screen down is. RemoveScreenAt keeps the null check before Destroy, so dead entries are still dropped from the list quietly.

One consequence deserves care. A screen that switches off its own object while it should be showing is switched on again by the next walk that reaches it, including an overlay push, which at present leaves the top alone. I think that is right, as the stack owns this state, but whether any screen does so still has to be checked. Existing callers need no change: SpillzScreenManager passes a prefab and an overlay flag to PushScreen and returns the copy, which is exactly the reference CloseScreen wants, and FullScreenLoading only asks for the canvas.

A test should pin the active state of each screen, not just the stack's contents. The cases I want are a full screen over an overlay and then a pop, an overlay replacing a full screen, closing an overlay from the middle, closing a full screen from beneath an overlay, and closing the same screen twice, with true and then false returned. Popping an empty stack should remain a no-op, which it does: the count check skips the removal and the walk has nothing to visit.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// The stack of screens. Each screen is a copy of its prefab created under the root canvas
-	/// (the bootstrap's); only the top screen is active unless it was pushed as an overlay, which
-	/// leaves the screen beneath it active. The device's back button, which reaches the game as the
+	/// (the bootstrap's); a screen is active as long as every screen above it was pushed as an
+	/// overlay. The device's back button, which reaches the game as the
 	/// Escape key, raises GeneralEvents.SystemBackPressed.
 	/// </summary>
 	public class ScreenManager : MonoSingleton<ScreenManager>
 	{
 		private readonly List<Screen> m_screens = new List<Screen>();
+		// The screens of the stack that were pushed as overlays.
+		private readonly HashSet<Screen> m_overlays = new HashSet<Screen>();
 
 		private void Update()
 		{
@@ -39,18 +41,19 @@
 
 		public Screen PushScreen(Screen screen, bool overlay)
 		{
-			Screen top = GetTopScreen();
-			if (top != null && !overlay)
-			{
-				top.gameObject.SetActive(false);
-			}
+			UpdateActiveScreens(overlay);
 			Screen copy = Instantiate(screen, GetCanvas().transform);
 			m_screens.Add(copy);
+			if (overlay)
+			{
+				m_overlays.Add(copy);
+			}
 			return copy;
 		}
 
 		/// <summary>
-		/// Destroys the top screen and pushes the new one in its place.
+		/// Destroys the top screen and pushes the new one in its place. An overlay that takes the
+		/// place of a full screen shows what that screen covered.
 		/// </summary>
 		public Screen ReplaceScreen(Screen screen, bool overlay)
 		{
@@ -71,33 +74,63 @@
 		}
 
 		/// <summary>
-		/// Destroys the top screen and shows the one beneath it again.
+		/// Destroys the top screen and shows the screens it covered again.
 		/// </summary>
 		public void PopScreen()
 		{
 			RemoveTopScreen();
-			Screen top = GetTopScreen();
-			if (top != null)
-			{
-				top.gameObject.SetActive(true);
-			}
+			UpdateActiveScreens(true);
 		}
 
-		private Screen GetTopScreen()
+		/// <summary>
+		/// Destroys a screen returned by a push or a replace, wherever it is in the stack, and shows
+		/// the screens that only it covered. Returns false if the screen is not in the stack.
+		/// </summary>
+		public bool CloseScreen(Screen screen)
 		{
-			return m_screens.Count > 0 ? m_screens[m_screens.Count - 1] : null;
+			int index = m_screens.IndexOf(screen);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveScreenAt(index);
+			UpdateActiveScreens(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the stack from the top down, starting with the given state for the top screen.
+		/// Everything beneath a screen that is not an overlay is inactive.
+		/// </summary>
+		private void UpdateActiveScreens(bool active)
+		{
+			for (int i = m_screens.Count - 1; i >= 0; i--)
+			{
+				Screen screen = m_screens[i];
+				if (screen != null)
+				{
+					screen.gameObject.SetActive(active);
+					active = active && m_overlays.Contains(screen);
+				}
+			}
 		}
 
 		private void RemoveTopScreen()
 		{
-			Screen top = GetTopScreen();
-			if (top != null)
-			{
-				Destroy(top.gameObject);
-			}
 			if (m_screens.Count > 0)
 			{
-				m_screens.RemoveAt(m_screens.Count - 1);
+				RemoveScreenAt(m_screens.Count - 1);
+			}
+		}
+
+		private void RemoveScreenAt(int index)
+		{
+			Screen screen = m_screens[index];
+			m_screens.RemoveAt(index);
+			m_overlays.Remove(screen);
+			if (screen != null)
+			{
+				Destroy(screen.gameObject);
 			}
 		}
 	}
